The four-port upload of error terms exists twice, once for the factory term set and once for the user term set. Each copy spells out all forty slot-to-term pairings and the twenty-eight stored standards, and the comments warn that any slot change must be repeated by hand in the other copy. A missed repeat would silently load a wrong term in one of the two uploads. Keep the pairing in one place for both uploads. Both existing entry points must stay callable as they are, with the same terms, order, setup release and stored standards.

copyOCXtoMTFactory4p and copyOCXtoMT4p do the same job for two destinations. Each takes forty entries of OCX, hands every one to the instrument under an ErrorTerms name, calls release_calSetup, and then saves a subset through writeStandard. The only real difference is which function receives the entry: copyTermFactory in the first, copyTerm in the second. Everything else in the second method is a repeat of the first.

The repeat is costly because the pairing cannot be derived from the names. Ports 1 and 2 take slots 0, 1, 2 and 6, 7, 8 for their first three terms, but port 3 takes 12, 19, 17 and port 4 takes 24, 33, 31. EP2L sits in slot 4 while EP1L sits in slot 10, and ET21 comes from slot 3. Nobody can glance at one of these lines and say whether its number is right, so two copies mean checking two lists of numbers against each other.

The user upload admits this in its own comment: a slot changed there needs the same change in the factory upload and in both writeStandard lists. The summary adds that the pairing must stay the same as in copyOCXtoMTFactory4p. Those are rules that only a careful reader enforces. The compiler accepts any slot next to any term, and a wrong slot that is still within OCX raises nothing either.

The two lists agree today, so this is not a repair of a wrong value. Slot 19 goes to EP3S in both, slot 17 to ET33 in both, slot 34 to EX41 in both. What I want to remove is the chance that they drift apart later, without altering what either upload sends.

My plan is one private method, uploadOCX4p, that holds the whole sequence and takes a flag, toFactory, for the destination. The two public methods become one-line calls to it, with true for the factory set and false for the user set. The calibration code for four-port SOLT calls both copyOCXtoMTFactory4p() and copyOCXtoMT4p() with no arguments, so those names and signatures stay exactly as they are.

The choice between the two copy functions goes into a second small method, copyOCXTerm4p, which receives the flag, the slot and the term. It reads OCX[slot] and passes the value to copyTermFactory or copyTerm. With that, each pairing is still one readable line with a number beside a name, and the branch on the destination is written once and not forty times.

I considered passing the copy function itself as a delegate. That would need the element type of OCX spelled out in a signature, and nothing in these methods states it; they only index the array and pass the result on. A flag and an indexed read leave that type where it is declared. There are only two destinations, so a boolean says enough, and it stays inside private code where callers never meet it.

A lookup table of terms ordered by slot is the other obvious candidate. A loop over slots 0 to 39 would be shorter, but it would send the terms in slot order: ET21 from slot 3 would go out fourth, where today ED2 from slot 6 does. Whether the instrument cares is something I would have to check, and I have no reason to take that on. A table would also have no natural home for the comments that explain the odd groupings. Explicit calls keep both the order and the explanations.

Take OCX[19] as an example. Under the present lines the factory upload runs copyTermFactory(OCX[19], MTEnum.ErrorTerms.EP3S) and the user upload runs copyTerm(OCX[19], MTEnum.ErrorTerms.EP3S). Under the new lines both reach copyOCXTerm4p(toFactory, 19, MTEnum.ErrorTerms.EP3S). With true that calls copyTermFactory with the same entry and the same term, and with false it calls copyTerm with them. The results match in both cases.

Now suppose a maintainer must move EP3S to slot 18 and touches only the factory list. Today the factory set would get OCX[18] and the user set would still get OCX[19], with nothing to point out the mismatch. After the change there is a single copy line for EP3S, so both destinations get OCX[18]. The stored standard for EP3S is a separate line and still needs the same slot, but there is one such list to keep in step and not two.

The case without a channel must survive. In the user upload, a null ChannelAccessPoint skips the copies and release_calSetup, yet the writeStandard calls still run because they follow the closing brace. The shared method keeps that layout, so either entry point without a channel writes the twenty-eight standards and sends nothing. The release also stays after the last copy, outside any per-term code, so it happens once per upload and only when the full set is in place.

An OCX array that is too short behaves as before too. The calls run in the same sequence, so the first slot beyond the end fails at the same term as it does now, with the same terms already sent ahead of it. I add no length check, since that would alter when and how the failure shows up, and it has nothing to do with the duplication.

Several comments stop being true and have to move with the code. The header text says the two upload methods each pass the slots along, which should now point to the shared method. The note above the ED2 standard ties each name to its copyTermFactory call, and that should name copyOCXTerm4p. The summary that describes only the factory set must cover both destinations. The warning about keeping two lists equal goes away with the second list.

A test should fill OCX with forty distinguishable entries and record what reaches copyTermFactory, copyTerm, release_calSetup and writeStandard. It should pin that the factory entry point uses only the first function and the user entry point only the second, that both produce the same forty slot and term pairs in the same order, and that one release follows the last pair. A second case with no channel should see no copies, no release and all twenty-eight standards. Recording the sequence before the change as well gives a direct comparison.

@@ -1,8 +1,8 @@
 /*
  * Moves a four-port calibration's error terms out of the OCX array and applies stored
- * factory-correction fits to measured responses. The two upload methods pass each OCX slot to
- * copyTermFactory or copyTerm together with its ErrorTerms name, call release_calSetup once all
- * forty terms are in, and then store twenty-eight of the terms as named standards through
+ * factory-correction fits to measured responses. Both uploads run through uploadOCX4p, which hands
+ * each OCX slot to copyTermFactory or copyTerm with its ErrorTerms name, calls release_calSetup once
+ * all forty terms are in, and then stores twenty-eight of the terms as named standards through
  * writeStandard, even when no channel is present. The two correction methods walk a range of sweep
  * points and map each point through m_freqMap to a frequency. For each frequency they pick a bin
  * with getCajaBin and rebuild complex terms from the FC_SMag and FC_SPhase fits of
@@ -29,12 +29,37 @@
 
         #region Upload to Factory
         /// <summary>
-        /// Copies the forty four-port error terms from OCX into the instrument's factory term set.
+        /// Loads the four-port error terms into the factory term set and saves the standards.
+        /// </summary>
+        public void copyOCXtoMTFactory4p()
+        {
+            uploadOCX4p(true);
+        }
+
+        /// <summary>
+        /// Copies one OCX slot into the factory term set when toFactory is true, and into the user
+        /// term set otherwise.
+        /// </summary>
+        private void copyOCXTerm4p(bool toFactory, int slot, MTEnum.ErrorTerms term)
+        {
+            if (toFactory)
+            {
+                copyTermFactory(OCX[slot], term);
+            }
+            else
+            {
+                copyTerm(OCX[slot], term);
+            }
+        }
+
+        /// <summary>
+        /// Copies the forty four-port error terms from OCX into the instrument's factory term set,
+        /// or into the user term set when toFactory is false.
         /// It then saves the directivity, match and tracking terms as named standards. The OCX
         /// slots do not follow the order of the terms, so each index below pairs one slot with one
-        /// term, and swapping an index silently loads the wrong term.
+        /// term, and swapping an index silently loads the wrong term in both uploads.
         /// </summary>
-        public void copyOCXtoMTFactory4p()
+        private void uploadOCX4p(bool toFactory)
         {
             // The terms are sent to the instrument only when a channel is available. The standards
             // below are written in either case.
@@ -45,58 +70,58 @@
                 // The first twelve calls cover the directivity, source-match and self-tracking
                 // terms of ports 1 to 4. Their slots are 0, 1, 2; 6, 7, 8; 12, 19, 17; and 24, 33,
                 // 31, which are not evenly spaced.
-                copyTermFactory(OCX[0], MTEnum.ErrorTerms.ED1);
-                copyTermFactory(OCX[1], MTEnum.ErrorTerms.EP1S);
-                copyTermFactory(OCX[2], MTEnum.ErrorTerms.ET11);
-                copyTermFactory(OCX[6], MTEnum.ErrorTerms.ED2);
-                copyTermFactory(OCX[7], MTEnum.ErrorTerms.EP2S);
-                copyTermFactory(OCX[8], MTEnum.ErrorTerms.ET22);
-                copyTermFactory(OCX[12], MTEnum.ErrorTerms.ED3);
-                copyTermFactory(OCX[19], MTEnum.ErrorTerms.EP3S);
-                copyTermFactory(OCX[17], MTEnum.ErrorTerms.ET33);
-                copyTermFactory(OCX[24], MTEnum.ErrorTerms.ED4);
-                copyTermFactory(OCX[33], MTEnum.ErrorTerms.EP4S);
-                copyTermFactory(OCX[31], MTEnum.ErrorTerms.ET44);
+                copyOCXTerm4p(toFactory, 0, MTEnum.ErrorTerms.ED1);
+                copyOCXTerm4p(toFactory, 1, MTEnum.ErrorTerms.EP1S);
+                copyOCXTerm4p(toFactory, 2, MTEnum.ErrorTerms.ET11);
+                copyOCXTerm4p(toFactory, 6, MTEnum.ErrorTerms.ED2);
+                copyOCXTerm4p(toFactory, 7, MTEnum.ErrorTerms.EP2S);
+                copyOCXTerm4p(toFactory, 8, MTEnum.ErrorTerms.ET22);
+                copyOCXTerm4p(toFactory, 12, MTEnum.ErrorTerms.ED3);
+                copyOCXTerm4p(toFactory, 19, MTEnum.ErrorTerms.EP3S);
+                copyOCXTerm4p(toFactory, 17, MTEnum.ErrorTerms.ET33);
+                copyOCXTerm4p(toFactory, 24, MTEnum.ErrorTerms.ED4);
+                copyOCXTerm4p(toFactory, 33, MTEnum.ErrorTerms.EP4S);
+                copyOCXTerm4p(toFactory, 31, MTEnum.ErrorTerms.ET44);
                 // The load-match terms of all four ports come next. Port 2's term sits in a lower
                 // slot (4) than port 1's (10).
-                copyTermFactory(OCX[10], MTEnum.ErrorTerms.EP1L);
-                copyTermFactory(OCX[4], MTEnum.ErrorTerms.EP2L);
-                copyTermFactory(OCX[18], MTEnum.ErrorTerms.EP3L);
-                copyTermFactory(OCX[32], MTEnum.ErrorTerms.EP4L);
+                copyOCXTerm4p(toFactory, 10, MTEnum.ErrorTerms.EP1L);
+                copyOCXTerm4p(toFactory, 4, MTEnum.ErrorTerms.EP2L);
+                copyOCXTerm4p(toFactory, 18, MTEnum.ErrorTerms.EP3L);
+                copyOCXTerm4p(toFactory, 32, MTEnum.ErrorTerms.EP4L);
                 // From here on, each transmission term is copied next to a crosstalk term. The
                 // crosstalk names beside ET14, ET24 and ET34 are EX41, EX42 and EX43 from slots 34
                 // to 36. EX14, EX24 and EX34 take slots 37 to 39, next to the port-4 tracking
                 // terms.
-                copyTermFactory(OCX[9], MTEnum.ErrorTerms.ET12);
-                copyTermFactory(OCX[11], MTEnum.ErrorTerms.EX12);
-                copyTermFactory(OCX[15], MTEnum.ErrorTerms.ET13);
-                copyTermFactory(OCX[22], MTEnum.ErrorTerms.EX13);
-                copyTermFactory(OCX[25], MTEnum.ErrorTerms.ET14);
-                copyTermFactory(OCX[34], MTEnum.ErrorTerms.EX41);
+                copyOCXTerm4p(toFactory, 9, MTEnum.ErrorTerms.ET12);
+                copyOCXTerm4p(toFactory, 11, MTEnum.ErrorTerms.EX12);
+                copyOCXTerm4p(toFactory, 15, MTEnum.ErrorTerms.ET13);
+                copyOCXTerm4p(toFactory, 22, MTEnum.ErrorTerms.EX13);
+                copyOCXTerm4p(toFactory, 25, MTEnum.ErrorTerms.ET14);
+                copyOCXTerm4p(toFactory, 34, MTEnum.ErrorTerms.EX41);
                 // ET21 comes from slot 3, which lies among port 1's source terms, so slot order
                 // and port order differ throughout this block.
-                copyTermFactory(OCX[3], MTEnum.ErrorTerms.ET21);
-                copyTermFactory(OCX[5], MTEnum.ErrorTerms.EX21);
-                copyTermFactory(OCX[16], MTEnum.ErrorTerms.ET23);
-                copyTermFactory(OCX[23], MTEnum.ErrorTerms.EX23);
-                copyTermFactory(OCX[27], MTEnum.ErrorTerms.ET24);
-                copyTermFactory(OCX[35], MTEnum.ErrorTerms.EX42);
+                copyOCXTerm4p(toFactory, 3, MTEnum.ErrorTerms.ET21);
+                copyOCXTerm4p(toFactory, 5, MTEnum.ErrorTerms.EX21);
+                copyOCXTerm4p(toFactory, 16, MTEnum.ErrorTerms.ET23);
+                copyOCXTerm4p(toFactory, 23, MTEnum.ErrorTerms.EX23);
+                copyOCXTerm4p(toFactory, 27, MTEnum.ErrorTerms.ET24);
+                copyOCXTerm4p(toFactory, 35, MTEnum.ErrorTerms.EX42);
                 // Port 3's pair with port 1 uses slots 13 and 20, and its pair with port 2 uses
                 // slots 14 and 21.
-                copyTermFactory(OCX[13], MTEnum.ErrorTerms.ET31);
-                copyTermFactory(OCX[20], MTEnum.ErrorTerms.EX31);
-                copyTermFactory(OCX[14], MTEnum.ErrorTerms.ET32);
-                copyTermFactory(OCX[21], MTEnum.ErrorTerms.EX32);
-                copyTermFactory(OCX[29], MTEnum.ErrorTerms.ET34);
-                copyTermFactory(OCX[36], MTEnum.ErrorTerms.EX43);
+                copyOCXTerm4p(toFactory, 13, MTEnum.ErrorTerms.ET31);
+                copyOCXTerm4p(toFactory, 20, MTEnum.ErrorTerms.EX31);
+                copyOCXTerm4p(toFactory, 14, MTEnum.ErrorTerms.ET32);
+                copyOCXTerm4p(toFactory, 21, MTEnum.ErrorTerms.EX32);
+                copyOCXTerm4p(toFactory, 29, MTEnum.ErrorTerms.ET34);
+                copyOCXTerm4p(toFactory, 36, MTEnum.ErrorTerms.EX43);
                 // Port 4's transmission terms use slots 26, 28 and 30, each followed by a
                 // crosstalk term from slots 37 to 39.
-                copyTermFactory(OCX[26], MTEnum.ErrorTerms.ET41);
-                copyTermFactory(OCX[37], MTEnum.ErrorTerms.EX14);
-                copyTermFactory(OCX[28], MTEnum.ErrorTerms.ET42);
-                copyTermFactory(OCX[38], MTEnum.ErrorTerms.EX24);
-                copyTermFactory(OCX[30], MTEnum.ErrorTerms.ET43);
-                copyTermFactory(OCX[39], MTEnum.ErrorTerms.EX34);
+                copyOCXTerm4p(toFactory, 26, MTEnum.ErrorTerms.ET41);
+                copyOCXTerm4p(toFactory, 37, MTEnum.ErrorTerms.EX14);
+                copyOCXTerm4p(toFactory, 28, MTEnum.ErrorTerms.ET42);
+                copyOCXTerm4p(toFactory, 38, MTEnum.ErrorTerms.EX24);
+                copyOCXTerm4p(toFactory, 30, MTEnum.ErrorTerms.ET43);
+                copyOCXTerm4p(toFactory, 39, MTEnum.ErrorTerms.EX34);
                 // Called once, after all forty terms have been copied, so that the setup is
                 // released only when the full set is in place.
                 release_calSetup();
@@ -107,7 +132,7 @@
             // ED1 is slot 0, EP3S is slot 19, ET33 is slot 17, and so on.
             writeStandard("ED1", OCX[0]);
             // The standards are grouped by term type, not by port as in the copy list. The order
-            // of the calls can change, but each name must keep the slot of its copyTermFactory
+            // of the calls can change, but each name must keep the slot of its copyOCXTerm4p
             // call.
             writeStandard("ED2", OCX[6]);
             writeStandard("ED3", OCX[12]);
@@ -148,98 +173,11 @@
 
         /// <summary>
         /// Identical to the factory upload, except that the terms go through copyTerm into the user
-        /// term set. The slot-to-term pairing must stay the same as in copyOCXtoMTFactory4p.
+        /// term set. Both uploads take their slot-to-term pairing from uploadOCX4p.
         /// </summary>
         public void copyOCXtoMT4p()
         {
-            // Without a channel, the instrument copy is skipped, but the standards are still
-            // written.
-            if(null!=ChannelAccessPoint)
-            {
-                // Slots 0 to 39 are again each used once, in the same order as the factory upload.
-                // A slot changed here needs the same change there and in both writeStandard lists.
-                copyTerm(OCX[0], MTEnum.ErrorTerms.ED1);
-                copyTerm(OCX[1], MTEnum.ErrorTerms.EP1S);
-                copyTerm(OCX[2], MTEnum.ErrorTerms.ET11);
-                copyTerm(OCX[6], MTEnum.ErrorTerms.ED2);
-                copyTerm(OCX[7], MTEnum.ErrorTerms.EP2S);
-                copyTerm(OCX[8], MTEnum.ErrorTerms.ET22);
-                copyTerm(OCX[12], MTEnum.ErrorTerms.ED3);
-                copyTerm(OCX[19], MTEnum.ErrorTerms.EP3S);
-                copyTerm(OCX[17], MTEnum.ErrorTerms.ET33);
-                copyTerm(OCX[24], MTEnum.ErrorTerms.ED4);
-                copyTerm(OCX[33], MTEnum.ErrorTerms.EP4S);
-                copyTerm(OCX[31], MTEnum.ErrorTerms.ET44);
-                // The load-match terms use slots 10, 4, 18 and 32.
-                copyTerm(OCX[10], MTEnum.ErrorTerms.EP1L);
-                copyTerm(OCX[4], MTEnum.ErrorTerms.EP2L);
-                copyTerm(OCX[18], MTEnum.ErrorTerms.EP3L);
-                copyTerm(OCX[32], MTEnum.ErrorTerms.EP4L);
-                // The transmission and crosstalk terms are interleaved as in the factory upload.
-                // EX41, EX42 and EX43 take slots 34 to 36, and EX14, EX24 and EX34 take slots 37
-                // to 39.
-                copyTerm(OCX[9], MTEnum.ErrorTerms.ET12);
-                copyTerm(OCX[11], MTEnum.ErrorTerms.EX12);
-                copyTerm(OCX[15], MTEnum.ErrorTerms.ET13);
-                copyTerm(OCX[22], MTEnum.ErrorTerms.EX13);
-                copyTerm(OCX[25], MTEnum.ErrorTerms.ET14);
-                copyTerm(OCX[34], MTEnum.ErrorTerms.EX41);
-                copyTerm(OCX[3], MTEnum.ErrorTerms.ET21);
-                copyTerm(OCX[5], MTEnum.ErrorTerms.EX21);
-                copyTerm(OCX[16], MTEnum.ErrorTerms.ET23);
-                copyTerm(OCX[23], MTEnum.ErrorTerms.EX23);
-                copyTerm(OCX[27], MTEnum.ErrorTerms.ET24);
-                copyTerm(OCX[35], MTEnum.ErrorTerms.EX42);
-                copyTerm(OCX[13], MTEnum.ErrorTerms.ET31);
-                copyTerm(OCX[20], MTEnum.ErrorTerms.EX31);
-                copyTerm(OCX[14], MTEnum.ErrorTerms.ET32);
-                copyTerm(OCX[21], MTEnum.ErrorTerms.EX32);
-                copyTerm(OCX[29], MTEnum.ErrorTerms.ET34);
-                copyTerm(OCX[36], MTEnum.ErrorTerms.EX43);
-                copyTerm(OCX[26], MTEnum.ErrorTerms.ET41);
-                copyTerm(OCX[37], MTEnum.ErrorTerms.EX14);
-                copyTerm(OCX[28], MTEnum.ErrorTerms.ET42);
-                copyTerm(OCX[38], MTEnum.ErrorTerms.EX24);
-                copyTerm(OCX[30], MTEnum.ErrorTerms.ET43);
-                copyTerm(OCX[39], MTEnum.ErrorTerms.EX34);
-                // The setup is released only after the last term has been copied.
-                release_calSetup();
-            }
-
-            // The same twenty-eight standards as in the factory upload are written, using the same
-            // slots.
-            writeStandard("ED1", OCX[0]);
-            // ED2 to ED4 use slots 6, 12 and 24, the slots of their copyTerm calls above.
-            writeStandard("ED2", OCX[6]);
-            writeStandard("ED3", OCX[12]);
-            writeStandard("ED4", OCX[24]);
-            writeStandard("EP1S", OCX[1]);
-            writeStandard("EP2S", OCX[7]);
-            writeStandard("EP3S", OCX[19]);
-            writeStandard("EP4S", OCX[33]);
-            // ET33 reads slot 17 and ET44 reads slot 31, matching the copyTerm calls rather than
-            // an even spacing.
-            writeStandard("ET11", OCX[2]);
-            writeStandard("ET22", OCX[8]);
-            writeStandard("ET33", OCX[17]);
-            writeStandard("ET44", OCX[31]);
-            writeStandard("EP1L", OCX[10]);
-            writeStandard("EP2L", OCX[4]);
-            writeStandard("EP3L", OCX[18]);
-            writeStandard("EP4L", OCX[32]);
-            // The twelve cross-tracking standards end the list, and no EX term is stored.
-            writeStandard("ET12", OCX[9]);
-            writeStandard("ET13", OCX[15]);
-            writeStandard("ET14", OCX[25]);
-            writeStandard("ET21", OCX[3]);
-            writeStandard("ET23", OCX[16]);
-            writeStandard("ET24", OCX[27]);
-            writeStandard("ET31", OCX[13]);
-            writeStandard("ET32", OCX[14]);
-            writeStandard("ET34", OCX[29]);
-            writeStandard("ET41", OCX[26]);
-            writeStandard("ET42", OCX[28]);
-            writeStandard("ET43", OCX[30]);
+            uploadOCX4p(false);
         }
 
         #endregion
